The C2 slab configuration exposes its normal and special substitution rates only as text, so each consumer must choose the right one and turn it into a number itself. Let the configuration give the applicable rate as a number, using the normal rate when no special rate is set, with unusable text distinguishable from zero.

The class carries a normal and a special substitution rate, and SUB_RATE_SPEC is a plain string with an automatic getter and setter. Nothing here says which rate applies to a special substitution, or how its text becomes a number. A consumer has to settle both, and comparing the raw strings goes wrong quietly: "10" sorts before "9.5" in an ordinal comparison, although it is the larger rate.

I want the choice and the parsing to live on the entity, because both values are already there. Changing the properties to decimal would be the obvious alternative, but existing code calls string.IsNullOrEmpty on the rates and compares them as strings, so the types have to stay. A numeric property would probably also show up in the JSON form of the entity, whereas a method without a Persistent attribute stays out of both the JSON and, most likely, the column mapping. So I add GetApplicableSubRate, which takes a flag for special substitution and returns a nullable decimal.

With SUB_RATE "0.85" and SUB_RATE_SPEC "0.9", the entity today only hands back those two strings. The method gives 0.9 for a special substitution and 0.85 otherwise. If SUB_RATE_SPEC is empty or blank, both calls give 0.85. A special rate that is filled in but malformed, such as "abc", gives null instead of falling back, since hiding a bad setting behind the normal rate would be worse. Parsing uses the invariant culture, so the server's locale does not matter, and NumberStyles.Float allows no thousands separators, so "0,85" gives null and not 85. I do no scaling: whether a rate is a fraction or a percentage remains the consumer's business.

The header comment says only the table name differs from TB_SLAB_CONFIG_C1, which stops being true, so it has to mention the helper. Tests should pin the choice between the rates, the blank fallback, null for malformed or missing text, a real "0" giving zero, and the same result under a comma-decimal culture.

@@ -1,12 +1,14 @@
 /*
  * Maps rows of the TB_SLAB_CONFIG_C2 table with exactly the same columns, types and key attributes
- * as TB_SLAB_CONFIG_C1. Only the table name bound by SOA.Persistent.Table differs, so a change to
- * one class's columns should be checked against the other. Each row holds a cycle, order and plate
+ * as TB_SLAB_CONFIG_C1. Only the table name bound by SOA.Persistent.Table and the unmapped helper
+ * GetApplicableSubRate differ, so a change to one class's columns should be checked against the
+ * other. Each row holds a cycle, order and plate
  * date offsets, normal and special substitution rates, minimum remaining width and length, a
  * remark, and the key pair ID and SPLITTING_LEN.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace dorrodor.IPD.Entity.IPD_SS
 {
@@ -124,5 +126,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 取适用的替代率数值：特殊替代时取特殊替代率，未配置则取替代率；无法解析时返回null
+        /// </summary>
+        public decimal? GetApplicableSubRate(bool isSpecial)
+        {
+            string rate = isSpecial && !string.IsNullOrWhiteSpace(SUB_RATE_SPEC) ? SUB_RATE_SPEC : SUB_RATE;
+            decimal value;
+            // Float rejects thousands separators, so "0,85" is not misread as 85.
+            if (decimal.TryParse(rate, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
